When a match ends, the score screen fills in each player's gold and then immediately logs in again, for a single player, or starts data sync, for several players. The screen therefore gets little or no time to be read before the next step takes over.

We want a designer-tunable hold time, in seconds and set in the inspector, during which the result screen stays up before login or sync begins. It must default to the current instant behaviour. The pending step must never be lost, even if the menu is left early, so players cannot get stuck after a match.

Today, when a SetPKScore message arrives, SetScore calls GameLogic.Instance.overRest(), then Updatehead4Score, and only then MenuManager.Instance.setState<PKScoreMenu>(). Updatehead4Score fills the slots and ends with the follow-up step. If userdataList.Count is 1 or less it calls CNetClient.Instance.loginin(). Otherwise it broadcasts DataSynStart with MainNetData.UpdateSingal.None. All of this happens in one synchronous call, before the menu is even switched in. Whatever the login or sync does next, and it probably moves to another menu, is started in the same moment the scores are drawn. Nothing in the class gives the result screen any time on its own.

The class already has a per-frame hook, update(), and a teardown hook, clean(). Both are empty. These are the natural places to run a countdown. I add a serialized float, resultHoldSeconds, defaulting to 0, so scene and prefab data that do not set it keep today's behaviour exactly.

The original branch between loginin and DataSynStart moves unchanged into a private method, RunNextStep(int playerCount). Its Chinese comment moves with it. When resultHoldSeconds is 0 or less, Updatehead4Score calls RunNextStep directly at the same point as before. So the order of overRest, slot filling, login or sync, and setState stays the same. When the hold is positive, the method records the player count, sets a timer to the hold value and marks a step as pending.

update() returns at once unless a step is pending. Otherwise it subtracts the frame time and, once the timer reaches zero or below, runs the step. I use Time.unscaledDeltaTime rather than Time.deltaTime. The screen appears right after overRest resets the round, and if that reset or anything else pauses the game by dropping the time scale, a scaled countdown would never finish and the player would sit on the result screen for ever. Unscaled time counts real seconds, which is what a designer means by "keep this up for three seconds".

The obvious alternative is a coroutine started from SetScore. I prefer the existing update() override. The menu framework already drives it, probably every frame while the menu is active, and it keeps the pending state in plain fields that clean() can inspect. A coroutine would also stop silently if the game object were deactivated. That leads to the risk I care about most: losing the login or sync entirely.

That risk decides what clean() does. If the menu is torn down while a step is still pending, dropping the step would leave a single player never logging back in, or a multi-player session never syncing. So clean() flushes instead: if something is pending it runs it immediately. Both update() and clean() go through one FlushNextStep helper. It clears nextStepPending before calling RunNextStep, so the step runs at most once. This also covers reentry. If loginin() or the DataSynStart listeners switch menus synchronously and that triggers clean() on this menu, the flag is already false and nothing runs twice.

A second edge case is a new GameResult arriving while an earlier one is still pending. With a positive hold, the new result overwrites pendingPlayerCount and restarts the timer, so only the latest result's step runs, and only once. With a zero hold, I clear nextStepPending before running the step directly, so a stale pending step from an earlier configuration cannot fire later in update(). The slot filling, the Gold addition for the local accid and the hiding of unused slots stay untouched. Their loop bounds are the same as now.

Two examples. First, a result with two players and resultHoldSeconds at 0. The first loop fills slots 0 and 1, the second hides slots 2 and 3, and the count of 2 is not at most 1, so DataSynStart is broadcast straight away, exactly as today. Second, the same result with resultHoldSeconds at 3. Today the broadcast would happen inside the SetScore call. Now the slots are filled, setState shows the menu, and DataSynStart is broadcast from update() on the first frame where about three real seconds have passed. A single-player result with hold 3 shows its one slot, hides slots 1 to 3, and calls loginin() after the same wait. If the menu is cleaned after one second, the call happens right then.

Tests already wait until PKScoreMenu is shown and read "   $100" from head 0. That still holds, since labels and slot order do not change and the default hold is zero. New tests should pin down four things. With a positive hold, neither loginin nor DataSynStart fires before the hold elapses and exactly one fires after it, chosen by player count. Calling clean() during the hold runs the pending step once. A second result during the hold leads to a single step using the second result's count. With the hold at 0, the step runs in the same call as before.

The header comment says the menu finishes by logging in or broadcasting DataSynStart. Read as "immediately", that becomes false once a hold is set, so I reword it to mention the optional wait. No protocol or message names change.

@@ -3,7 +3,8 @@
  * the round through GameLogic. It then fills one head slot per player with that player's gold,
  * adds the local player's gold to the character, hides the unused slots and switches the menu
  * manager to this menu. It finishes by logging in again directly when there is at most one player,
- * or by broadcasting DataSynStart otherwise.
+ * or by broadcasting DataSynStart otherwise; this happens at once, or, when a hold time is set in
+ * the inspector, after the result screen has stayed up that many real seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     [SerializeField]
     List<Head> head4Score = new List<Head>();
+    // 结算界面停留时间（秒），0 表示立即继续
+    [SerializeField]
+    float resultHoldSeconds = 0f;
+    float holdTimer = 0f;
+    bool nextStepPending = false;
+    int pendingPlayerCount = 0;
 
     protected override void initControl()
     {
@@ -62,8 +69,23 @@
         {
             head4Score[i].show(false);
         }
+        // 未设置停留时间时立即继续，否则在 update 中倒计时后继续
+        if (resultHoldSeconds <= 0f)
+        {
+            nextStepPending = false;
+            RunNextStep(proto.userdataList.Count);
+        }
+        else
+        {
+            pendingPlayerCount = proto.userdataList.Count;
+            holdTimer = resultHoldSeconds;
+            nextStepPending = true;
+        }
+    }
+    private void RunNextStep(int playerCount)
+    {
         // 单人时，直接发login，否则先同步数据
-        if (proto.userdataList.Count <= 1)
+        if (playerCount <= 1)
         {
             CNetClient.Instance.loginin();
         }
@@ -71,6 +93,16 @@
         {
             Messager.Broadcast<MainNetData.UpdateSingal>(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.None);
         }
+    }
+    private void FlushNextStep()
+    {
+        if (!nextStepPending)
+        {
+            return;
+        }
+        // 先清标记，避免 login/同步 触发界面切换时重复执行
+        nextStepPending = false;
+        RunNextStep(pendingPlayerCount);
     }
 
     public override void load()
@@ -80,10 +112,20 @@
 
     public override void update()
     {
-       
+        if (!nextStepPending)
+        {
+            return;
+        }
+        // 使用真实时间，暂停时倒计时也能结束
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer <= 0f)
+        {
+            FlushNextStep();
+        }
     }
     public override void clean()
     {
-        
+        // 离开界面时若仍在等待，立即继续，避免玩家卡在结算后
+        FlushNextStep();
     }
 }
